When a supplier sheet holds a DNI as a number instead of text, Excel drops its leading zeros and the import reads a document number that is too short. The import should recover the full 8-digit DNI in that case, so suppliers are not registered under a wrong number. Numbers typed as text should still be taken as written.

ProcesoExcel takes the document number straight from what the DataFormatter shows for the first column, trimmed. That is right for a text cell, but a DNI has 8 digits and may begin with zero, and a number cell cannot hold that zero. The formatter returns the number without it, the value is not empty, so the row passes the check and goes on with a short number. Nothing tells the user that the number is wrong.

I want to mend this where the cell is read, because only there is it still known whether the value came from a number cell or a text cell. Padding later, on the string alone, would also change short values that somebody typed as text, and those may be deliberate or a typing slip that should not be hidden. So a small private helper reads the cell, and it fills up the value only when the cell type is numeric and the formatted text is digits throughout. Cells whose format yields separators, a sign or a date stay as the formatter gives them. A null row keeps its present handling, and an empty or missing cell still ends up skipped by the same check.

Take a number cell holding 1234567, entered as 01234567. Today numeroDocumento is "1234567"; with the helper it is "01234567". A number cell holding 20123456789 gives "20123456789" both ways, since PadLeft leaves anything of 8 characters or more alone. The choice of person type rests on a length of 11, and a filled-up value always has 8, so no row changes type. A number cell holding plain 0 already counts as a filled row and would become eight zeros, which is no worse than before.

A test should pin down a 7-digit number cell, one with several lost zeros, an 8-digit and an 11-digit number cell, a short text cell that stays short, and a blank cell that is skipped. The method's signature does not change, so code that reaches the service through IClienteService is unaffected. Suppliers already saved with a short number are not corrected by this, and importing them again probably has to be checked against those records.

@@ -36,7 +36,7 @@
             for (int i = sheet.FirstRowNum + 1; i <= sheet.LastRowNum; i++)
             {
                 var row = sheet.GetRow(i);
-                var numeroDocumento = row == null ? null : formatter.FormatCellValue(row.GetCell(0))?.Trim();
+                var numeroDocumento = row == null ? null : LeerNumeroDocumento(row.GetCell(0), formatter);
                 if (string.IsNullOrEmpty(numeroDocumento))
                 {
                     continue;
@@ -59,6 +59,23 @@
         }
 
         /// <summary>
+        /// The document number as text. A number cell loses the leading zeros of a DNI, so its digits
+        /// are filled up to the 8 of a DNI; a text cell is taken as written.
+        /// </summary>
+        private static string LeerNumeroDocumento(ICell celda, DataFormatter formatter)
+        {
+            const int longitudDni = 8;
+            var numero = formatter.FormatCellValue(celda)?.Trim();
+            if (string.IsNullOrEmpty(numero) || celda.CellType != CellType.Numeric)
+            {
+                return numero;
+            }
+            // Dates, decimals and numbers with separators are no DNI that lost its zeros.
+            var soloDigitos = Array.TrueForAll(numero.ToCharArray(), c => c >= '0' && c <= '9');
+            return soloDigitos ? numero.PadLeft(longitudDni, '0') : numero;
+        }
+
+        /// <summary>
         /// Saves the rows read by ProcesoExcel through the supplier import, in one transaction.
         /// </summary>
         public void InsertarPrecio(List<ClienteDTO> clientes)
